An item receipt line that stands for an item group keeps its member lines when it is read, but code outside the class cannot get at them, nor tell a group line from an ordinary one. Let callers ask a receipt line whether it is a group and read its member lines, with an empty result when there are none, so group purchases can be itemised. Existing values stay as they are.

The parsing already does the hard part. At its end, whatever has been collected in holdDetails is copied into lines, an array of ItemReceiptDetail. That array is only assigned there, though, and the public surface around BillableStatus stops at simple values. There is also a fldIsGroup field that probably records which kind of element the line came from, and no public member next to BillableStatus hands it out. So the information is read and then stranded: a consumer gets an item, a quantity and an amount for a group line, with no way to see what the group consists of.

I want two read-only members beside BillableStatus. IsGroup is a property returning fldIsGroup, in the same shape as the other getters. The member lines come from a method called Lines(), because ItemReceipt already has a public Lines() returning ItemReceiptDetail[], and a caller that walks a receipt can then walk a group line the same way. Making the fields public would be shorter, but it would let anyone replace the array and would expose the null that lines holds when nothing is nested. Flattening the members into the receipt's own list is the other option, and I reject it because it would change the rows existing callers build today.

The null is the one real edge case. The array is created only when holdDetails.Count is above zero, so an ordinary line, or a group with no members, leaves lines at null. Lines() turns that into an empty array, so a foreach needs no check. I keep the field itself null rather than filling it with an empty array, since it may be read by a subclass that tests for null; the comment at the end of the parsing should say how the two views relate. Lines() returns the held array itself, not a copy, which is cheap but means a caller should treat it as read-only.

Take a group line with two nested item lines. Under the present code holdDetails.Count is 2 and lines gets two entries, yet outside code has no member to call for them. Afterwards Lines() returns those two details in the order they were collected, and IsGroup should be true. For a plain item line with nothing nested, lines is null now and stays null, while Lines().Length is 0 and IsGroup should be false.

ItemReceipt copies ItemID, Description, Quantity, Cost, Amount, Customer, Class and BillableStatus out of each detail, and none of those getters is touched, so its rows come out as before. A test should pin down both examples above, plus a group element without members, where IsGroup is true and Lines() is empty rather than null. It should also check that a nested detail reports its own ItemID and Quantity, not the group's.

@@ -87,6 +87,28 @@
 		public bool BillableStatus
 		{
 			get { return fldBillableStatus; }
+		}
+		/// <summary>
+		/// True when this line stands for an item group, false for an ordinary item line. The
+		/// members of a group are available from Lines().
+		/// </summary>
+		public bool IsGroup
+		{
+			get { return fldIsGroup; }
+		}
+		/// <summary>
+		/// Item lines nested inside this line, in the order they were read. Only a group line is
+		/// expected to have any.
+		/// </summary>
+		/// <returns>
+		/// The nested lines, or an empty array when there are none; never null. The array is the
+		/// one held by this line, so treat it as read-only.
+		/// </returns>
+		public ItemReceiptDetail[] Lines()
+		{
+			if ( lines == null )
+				return new ItemReceiptDetail[0];
+			return lines;
 		}
 		/// <inheritdoc />
 		public override string ClassName()
@@ -251,7 +273,8 @@
 				// Initialized.
 				this.Initialized = true;
 			}
-			// Without nested lines, lines keeps the null set by Clear.
+			// Without nested lines, lines keeps the null set by Clear; Lines() reports that to
+			// callers as an empty array.
 			if (holdDetails.Count > 0 )
 			{
 				lines = new ItemReceiptDetail[holdDetails.Count];
